The treatment case report puts every case of a patient into one grand total, whatever the case's status. Cases of different statuses are added together, so the total fee, insurance and patient portion cannot show how much treatment is in each status. The practice-wide report builds its list with the same code and has the same gap.

When the listed cases do not all share one status, each report should show a subtotal row for every status that occurs, before the grand total. The subtotal rows and the grand total should also state how many cases they cover.

Today the report is a flat list. `GetReportData` creates the table with `NewCaseTable`, adds one row per case through `AddCaseRow`, and ends with `AddTotalRow`. `AddTotalRow` creates a new row, labels its Case column "Total", and walks every row already in `table.Rows`, adding up Procedures, Fee, Insurance and Patient Portion. Nothing groups the cases. Each row does carry a Status string, which `AddCaseRow` takes from `TxCaseStatusRecord.CaseStatusStrLookup`, or "" when the status is zero or outside the lookup. Because the total mixes every status, it is the only summary the reader gets, and it answers few practical questions on its own.

The practice report also uses `NewCaseTable`, `AddCaseRow` and `AddTotalRow`, calling them with a patient column and rows from many patients. So the grouping belongs in `AddTotalRow`. Placing it there gives both reports the subtotals with no change to their callers. The signature stays `AddTotalRow(DataTable)`, and the existing calls keep compiling and keep getting a final "Total" row.

I can see two ways to arrange the work. One is to keep `AddTotalRow` as it is and have `GetReportData` insert subtotal rows itself. That would leave the practice report without them, and it would copy the summing loop. The better way is to turn the summing loop into one helper that builds an unattached row from a given set of rows. Both the per-status subtotals and the grand total then use it. The helper, `NewSumRow`, returns the row before it is added so each caller can set its own label. It also writes the number of case rows it summed into Description, as "1 case" or "N cases". Description is otherwise empty on the total row, and it is the only free text column every table has.

There is a trap in the order of work. The old total sums `table.Rows`. Once subtotal rows are in the table, a grand total computed that way would count every case twice. So `AddTotalRow` first copies the current rows into a `DataRow[]` with `table.Rows.CopyTo`. Only those case rows feed the subtotals and the total, and the subtotal rows added afterwards never enter any sum. This works because `AddTotalRow` runs once, at the end, on a table that holds only case rows. Both reports call it that way.

The subtotal logic goes into a private `AddStatusSubtotalRows`. It first collects the distinct Status strings in the order they first occur among the case rows. I use an `ArrayList`, which needs `using System.Collections;`. That keeps to the non-generic style of the code around it and makes no assumption about the framework version. For each status it gathers the matching rows, builds a sum row, sets Case to "Subtotal" and Status to the status string, and adds it.

I order the statuses by first appearance rather than by index in `CaseStatusStrLookup`. Walking the lookup would tie the report to the layout of that array, including whether it contains blank or repeated strings. It would also need a separate step for rows whose status was zero or fell outside it and got "". Grouping by the string already in the row handles that case on its own: those rows form a subtotal with an empty Status.

When fewer than two statuses occur, no subtotal rows are added. With a single status, the one subtotal would repeat the grand total line for line. With no cases there is nothing to group. In both situations the table looks as it does today, except that the total's Description now gives the case count.

Here is an example. Take three cases. Case A has status S1, 2 procedures, fee 500, insurance 300 and portion 200. Case B has S1, 1 procedure, fee 100, insurance 50 and portion 50. Case C has S2, 3 procedures, fee 900, insurance 600 and portion 300. Today the table has the three case rows and then "Total" with 6 procedures, 500+100+900 = 1500, 300+50+600 = 950 and 200+50+300 = 550, with an empty Description. With the new code the three case rows come first. Then "Subtotal" for S1 with "2 cases", 3, 600, 350, 250. Then "Subtotal" for S2 with "1 case", 3, 900, 600, 300. Last comes "Total" with "3 cases", 6, 1500, 950, 550. The two subtotals add up exactly to the total, which a test should check.

A second example is a patient whose two cases both have S1. The output is the two case rows and "Total" with "2 cases", and no subtotal. For a patient with no cases the output is a lone "Total" with "0 cases" and zero sums. The zeros are what the current code gives. Only the Description text is new.

Several details stay as they are. The grand total's Case is still "Total". Its Status is still left unset, so it stays DBNull. Its numbers are still the sums over the case rows. The columns created by `NewCaseTable` do not change, so nothing that binds to the table by column name has to adapt. In the practice report, subtotal and total rows leave the Patient column empty, since they span patients. `AddCaseRow` and `PlanMaximumsOption` are untouched, and so is the estimate behind each row.

The casts in the summing helper are the ones the old loop used: `(int)` for Procedures and `(decimal)` for the money columns. They are safe for the same reason as before, because every case row sets those columns. In the subtotal method I cast Status with `(string)` for the same reason: `AddCaseRow` always writes either a lookup string or "".

Some comments become false and need fixing. The class summary says the report shows the totals. The summary on `GetReportData` says one row per case and then a total row. The summary on `AddTotalRow` describes only the grand total. All three need to mention the status subtotals and the case count. The new private helpers go in a region of their own, after the internal methods shared with the practice report, so that region still holds only what the other report calls.

A test should pin down several things. With mixed statuses, one "Subtotal" row appears per status, in order of first appearance and just before "Total". The subtotal sums add up to the total. The total equals the sum over the case rows only, not twice that. With one status or none, no subtotal row appears. Description reads "1 case" for a single case and "N cases" otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Rallato.Controls.TxPresenter;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The patient case report: each treatment case of a patient with its status, its planned
-	/// procedures' fees, the insurance estimate and the patient portion, and their totals.
+	/// procedures' fees, the insurance estimate and the patient portion, their subtotals by
+	/// status and their totals.
 	/// </summary>
 	public class PatientCaseReportBiz
 	{
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// One row a case of the patient, then a total row.
+		/// One row a case of the patient, then a subtotal row a status when the cases are not
+		/// all of one status, then a total row.
 		/// </summary>
 		public DataTable GetReportData(Patient patient)
 		{
@@ -91,26 +94,74 @@
 		}
 
 		/// <summary>
-		/// Adds a row "Total" with the sums of the count and money columns.
+		/// Adds a row "Subtotal" for each status when the case rows are not all of one status,
+		/// then a row "Total"; each has the number of cases and the sums of the count and money
+		/// columns over the case rows already in the table.
 		/// </summary>
 		internal static void AddTotalRow(DataTable table)
 		{
-			DataRow total = table.NewRow();
+			DataRow[] caseRows = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(caseRows, 0);
+			AddStatusSubtotalRows(table, caseRows);
+			DataRow total = NewSumRow(table, caseRows);
 			total["Case"] = "Total";
+			table.Rows.Add(total);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// One row "Subtotal" a status, in the order the statuses first occur among the case rows;
+		/// none when fewer than two statuses occur, as the total then says the same.
+		/// </summary>
+		private static void AddStatusSubtotalRows(DataTable table, DataRow[] caseRows)
+		{
+			ArrayList statuses = new ArrayList();
+			foreach (DataRow row in caseRows)
+			{
+				string status = (string)row["Status"];
+				if (!statuses.Contains(status))
+					statuses.Add(status);
+			}
+			if (statuses.Count < 2)
+				return;
+			foreach (string status in statuses)
+			{
+				ArrayList rows = new ArrayList();
+				foreach (DataRow row in caseRows)
+				{
+					if ((string)row["Status"] == status)
+						rows.Add(row);
+				}
+				DataRow subtotal = NewSumRow(table, (DataRow[])rows.ToArray(typeof(DataRow)));
+				subtotal["Case"] = "Subtotal";
+				subtotal["Status"] = status;
+				table.Rows.Add(subtotal);
+			}
+		}
+
+		/// <summary>
+		/// A new row, not yet added to the table, with the number of the rows in Description
+		/// and the sums of their count and money columns.
+		/// </summary>
+		private static DataRow NewSumRow(DataTable table, DataRow[] rows)
+		{
+			DataRow sum = table.NewRow();
 			int procedures = 0;
 			decimal fee = 0, insurance = 0, portion = 0;
-			foreach (DataRow row in table.Rows)
+			foreach (DataRow row in rows)
 			{
 				procedures += (int)row["Procedures"];
 				fee += (decimal)row["Fee"];
 				insurance += (decimal)row["Insurance"];
 				portion += (decimal)row["Patient Portion"];
 			}
-			total["Procedures"] = procedures;
-			total["Fee"] = fee;
-			total["Insurance"] = insurance;
-			total["Patient Portion"] = portion;
-			table.Rows.Add(total);
+			sum["Description"] = rows.Length == 1 ? "1 case" : rows.Length.ToString() + " cases";
+			sum["Procedures"] = procedures;
+			sum["Fee"] = fee;
+			sum["Insurance"] = insurance;
+			sum["Patient Portion"] = portion;
+			return sum;
 		}
 		#endregion
 	}
